Taking one item from a safe and taking everything from it follow different rules. With a full bag, taking a single potion is refused even if potion storage has room, while taking everything accepts it. A copy that could still pair with an owned unique item goes the other way: the single take accepts it and the full take leaves it behind. When a connected unique item blocks a full take, the failure is recorded under the item already owned, not the one refused. Both ways should reach the same decision in these cases and name the refused item.

There are two commands that move items out of a safe into the player's inventory: one takes a single unit from a cell, the other walks over the whole safe. Both run the same kind of chain: potion storage, connected unique items, unique pairing, then the general CanAddItem answer. The chain is written out separately in each command, and the two copies have drifted apart in three spots. A player meets this as one button refusing what the other one accepts.

The first spot is the potion check in the single take. It asks CanAddPotionStorage for one unit but only looks at the answer for LimitQuantity. If storage says Success or Success_Stack, nothing remembers that, and the code goes on to the general checks. Those look at acquireResult, which speaks for the bag, so a Full bag refuses a potion that has a place waiting elsewhere.

Take a potion with CanAddPotionStorage answering Success and CanAddItem answering Full. Today the single take skips the LimitQuantity branch, arrives at the last check with no error and isUniquePairMode false, sees Full and records a failure. The full take keeps a potorStorage flag for the same answer, and its final condition accepts on that flag alone. I want the single take to keep an equivalent flag and let it bypass the Full and LimitQuantity tests, so the same potion is taken.

The second spot is unique pairing. The single take has a pair mode: with unique-pair capacity, if the owned copy has a charm whose Enchant value is below maxLevel, the Full and LimitQuantity checks are skipped. The full take does the same level comparison but only uses it to refuse. A value below maxLevel records nothing, and the item then depends on CanAddItem, where Full still blocks it. The comment above that condition even states the difference.

With maxLevel 3 and an Enchant value of 2 on a full bag, the single take sets pair mode and goes through. In the full take, 2 >= 3 is false, so the item reaches the final condition with acquireResult Full, which is none of Success, Success_Stack or HasSameUnique, and it stays in the safe. Afterwards the full take should accept it too. With an Enchant value of 3, both refuse with UniquePairLevelOver, now and later.

I considered setting a flag in the full take's existing nested block and leaving the rest alone. That would work, but it would keep two deep copies of one rule, and two copies are how the difference arose. The pairing decision is self-contained: it needs an entity and gives back either "can pair", "level over" or neither. So I move it into one private method, CanUniquePair, which returns the first and reports the second through an out parameter, and both commands call it.

The neither case matters and has to survive the move. It covers no unique-pair capacity, no owned copy, an owned copy without a charm, and an Enchant value that does not parse as an int. In all of those, today's code records no error and enters no pair mode, so the general answer decides. The method returns false with isLevelOver false for each of them. A charm whose maxLevel is zero or lower still counts as level over, as it does in both commands now.

I stop short of folding the whole chain into one method. The commands differ on purpose in quantity, since one checks a single unit and the other checks item.Quantity, and also in flow: one has a single outcome, the other continues to the next cell. A full merge would have to carry both shapes and would touch results that nobody needs changed. The general check therefore stays in each command, and only the exemptions from it are brought into line.

The third spot is the connected-unique failure in the full take. It passes connectedItem to CachingError, which is the item the player already owns, and the comment there says the single take does it differently. The other refusals in these places pass the entity being taken. Since the localized message is built from the recorded failure, the player is told about something that was never in question. Passing entity there fixes the name; the result HasConnectedUniqueItem stays.

In the full take, the guards of the form "if (error) continue" before each CachingError in the pairing block can go. The file's header says only the first failure is kept, so a later call has no effect, and the code continues to the next cell in either case. A level-over item is still skipped, and an earlier failure is still the one that gets reported.

There is one consequence of pair mode in the full take that I accept knowingly. It accepts whatever CanAddItem says, so LimitQuantity no longer blocks a pairable copy there, just as it does not block the single take. A stack of more than one is still added whole. Unique items are probably never stacked in a safe, and today's HasSameUnique branch already accepts any quantity when pairing capacity exists, so this opens no new kind of case, but it deserves a look.

Both exemptions lean on Inventory.AddItem finding the right place when the bag is full. For potions the full take already relies on that, and for pairing the single take already does, so each command adopts something the other one does today. I still want to check that AddItem raises the owned copy's Enchant value right away: with two copies of one unique in the same safe, the second decision reads that value again.

The surface does not move. The names and parameters of both commands stay as they are, and the new method is private and is an ordinary server-side call, not a new remote one. The comments that describe the old differences become false and have to be rewritten along with the code. I also put the shared rule into the header, so that the next person who touches one command knows the other is meant to match.

Tests should set up a full bag and run both commands on the same safe contents. A potion with free potion storage is taken by both, and a potion whose storage answers LimitQuantity is refused by both. A unique with maxLevel 3 is taken by both at Enchant 2 and refused with UniquePairLevelOver at 3, while an unreadable Enchant value on a full bag is refused with Full. Finally, a full take blocked by a connected unique item has to report the id of the item left in the safe.

@@ -5,8 +5,9 @@
  * Most of them check their input and then pass it on to Server* or Local* methods. Shop commands
  * first require the given safe to belong to the given shop, through IsSafeOfShop. The two
  * safe-acquire commands run a chain of inventory checks and keep only the first failure, which
- * RpcAcquireItemFromSafe turns into a localized message on clients. The [TargetRpc] methods run on
- * one chosen client and only raise events for UI listeners.
+ * RpcAcquireItemFromSafe turns into a localized message on clients. Both take a potion that fits in
+ * potion storage, or a copy that an owned unique item can still pair with, even when the bag is
+ * full. The [TargetRpc] methods run on one chosen client and only raise events for UI listeners.
  */
 using Cysharp.Threading.Tasks;
 using FMODUnity;
@@ -234,6 +235,37 @@
         LocalReceivePotionDrinkEvent(potion);
     }
     
+    // Decides whether another copy of an owned unique item can be paired with it. Both safe-acquire
+    // commands use this, so they always agree on pairing.
+    bool CanUniquePair(ItemEntity entity, out bool isLevelOver)
+    {
+        // Neither a pair nor an error: no unique-pair capacity, no owned copy, an owned copy
+        // without a charm, or an Enchant value that does not parse as an int. The caller's general
+        // inventory checks decide in those cases.
+        isLevelOver = false;
+
+        if (Inventory.uniquePairCount <= 0 || !Inventory.HasItem(entity, out var hasItemId, out var hasItemX, out _))
+            return false;
+
+        var foundItem = Inventory.FindItem(hasItemId, hasItemX);
+
+        if (foundItem == null || foundItem.Charm == null)
+            return false;
+
+        if (foundItem.Charm.maxLevel <= 0)
+        {
+            isLevelOver = true;
+            return false;
+        }
+
+        if (!int.TryParse(DungeonManager.Instance.GetGlobalItemStatValue(foundItem.InstanceID, "Enchant"), out var value))
+            return false;
+
+        // For example, maxLevel 3 with an Enchant value of 2 can pair, while 3 is level over.
+        isLevelOver = value >= foundItem.Charm.maxLevel;
+        return !isLevelOver;
+    }
+
     [Command]
     protected void CmdAcquireItemFromSafe(Safe safe,sbyte x, sbyte y)
     {
@@ -277,12 +309,18 @@
             errorResult = result;
         }
         
+        var isPotionStorage = false;
         if (!error && item.Entity.type == EItemType.Potion && Inventory.numberOfPotionStorage > 0)
         {
-            // For potions, only a LimitQuantity answer from potion storage counts as a failure.
-            // Any other answer falls through to the general inventory checks below.
+            // A potion that fits in potion storage does not need room in the bag. A LimitQuantity
+            // answer counts as a failure, and any other answer leaves the decision to the general
+            // inventory checks below.
             var storageResult = Inventory.CanAddPotionStorage(entity, 1);
-            if (storageResult == ItemAdditionCheckResult.LimitQuantity)
+            if (storageResult == ItemAdditionCheckResult.Success || storageResult == ItemAdditionCheckResult.Success_Stack)
+            {
+                isPotionStorage = true;
+            }
+            else if (storageResult == ItemAdditionCheckResult.LimitQuantity)
             {
                 CachingError(item.Entity, storageResult);
             }
@@ -318,43 +356,19 @@
             else
             {
                 // With unique-pair capacity, an owned copy whose charm can still level up puts the
-                // pickup into pair mode. For example, maxLevel 3 with an Enchant value of 2 allows
-                // the pickup, while 3 fails with UniquePairLevelOver.
-                if (Inventory.HasItem(entity, out var hasItemId, out var hasItemX, out var hasItemY))
-                {
-                    var foundItem = Inventory.FindItem(hasItemId, hasItemX);
-
-                    if (foundItem != null && foundItem.Charm != null)
-                    {
-                        if (foundItem.Charm.maxLevel > 0)
-                        {
-                            // If the Enchant value does not parse as an int, the result is neither
-                            // an error nor pair mode, so the Full and LimitQuantity checks below
-                            // still apply.
-                            if (int.TryParse(DungeonManager.Instance.GetGlobalItemStatValue(foundItem.InstanceID, "Enchant"), out var value))
-                            {
-                                if (value >= foundItem.Charm.maxLevel)
-                                {
-                                    CachingError(item.Entity ,ItemAdditionCheckResult.UniquePairLevelOver);
-                                }
-                                else
-                                {
-                                    isUniquePairMode = true;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            CachingError(item.Entity ,ItemAdditionCheckResult.UniquePairLevelOver);
-                        }
-                    }
-                }
-            }
-        }
-
-        // Pair mode skips the Full and LimitQuantity checks, so the item can be added even when
-        // the general inventory check reports no room.
-        if (!error && !isUniquePairMode)
+                // pickup into pair mode.
+                isUniquePairMode = CanUniquePair(entity, out var isLevelOver);
+
+                if (isLevelOver)
+                {
+                    CachingError(item.Entity, ItemAdditionCheckResult.UniquePairLevelOver);
+                }
+            }
+        }
+
+        // Pair mode and room in potion storage skip the Full and LimitQuantity checks, so the item
+        // can be added even when the general inventory check reports no room.
+        if (!error && !isUniquePairMode && !isPotionStorage)
         {
             if (acquireResult == ItemAdditionCheckResult.Full)
             {
@@ -451,9 +465,9 @@
                         {
                             isConnected = true;
                             if (error) break;
-                            // Unlike the single-item command, this records the already-owned
-                            // connected item rather than the item being taken.
-                            CachingError(connectedItem, ItemAdditionCheckResult.HasConnectedUniqueItem);
+                            // As in the single-item command, this records the item being taken
+                            // rather than the connected item that is already owned.
+                            CachingError(entity, ItemAdditionCheckResult.HasConnectedUniqueItem);
                             break;
                         }
                     }
@@ -461,46 +475,19 @@
                 }
                 
                 
-                if (this.Inventory.uniquePairCount > 0)
-                {
-                    if (this.Inventory.HasItem(entity, out var hasItemId, out var hasItemX, out var hasItemY))
-                    {
-                        var itemData = this.Inventory.FindItem(hasItemId, hasItemX);
-
-                        if (itemData != null && itemData.Charm != null)
-                        {
-                            if (itemData.Charm.maxLevel > 0)
-                            {
-                                if (int.TryParse(
-                                    DungeonManager.Instance.GetGlobalItemStatValue(itemData.InstanceID, "Enchant"),
-                                    out var value))
-                                {
-                                    // An Enchant value below maxLevel, or one that does not parse,
-                                    // is not an error here; the item goes on to the CanAddItem
-                                    // check.
-                                    if (value >= itemData.Charm.maxLevel)
-                                    {
-                                        if (error) continue;
-                                        CachingError(entity, ItemAdditionCheckResult.UniquePairLevelOver);
-                                        continue;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (error) continue;
-                                CachingError(entity, ItemAdditionCheckResult.UniquePairLevelOver);
-                                continue;
-                            }
-                        }
-                    }
+                var isUniquePairMode = CanUniquePair(entity, out var isLevelOver);
+
+                if (isLevelOver)
+                {
+                    CachingError(entity, ItemAdditionCheckResult.UniquePairLevelOver);
+                    continue;
                 }
 
                 var acquireResult = this.Inventory.CanAddItem(item.Entity, item.Quantity);
 
-                // HasSameUnique counts as a success whenever unique-pair capacity exists. Unlike
-                // pair mode in the single-item command, a Full result still blocks the item here.
-                if (potorStorage || (acquireResult == ItemAdditionCheckResult.Success || acquireResult == ItemAdditionCheckResult.Success_Stack ||(acquireResult == ItemAdditionCheckResult.HasSameUnique && this.Inventory.uniquePairCount > 0))) 
+                // HasSameUnique counts as a success whenever unique-pair capacity exists. As in the
+                // single-item command, pair mode takes the item even when the bag is full.
+                if (potorStorage || isUniquePairMode || (acquireResult == ItemAdditionCheckResult.Success || acquireResult == ItemAdditionCheckResult.Success_Stack ||(acquireResult == ItemAdditionCheckResult.HasSameUnique && this.Inventory.uniquePairCount > 0)))
                 {
                     this.Inventory.AddItem(new ItemMetadata(item.InstanceID, item.EntityID, item.Quantity));
 
